When several unconnected edges are chamfered or extruded in one go, the width everywhere comes from the single shortest unselected edge at any selected vertex, so one short edge in one corner makes the cuts thin across the whole selection. Each connected run of selected edges should take its width from its own surroundings. Selecting every edge of a closed body also has to give a sensible width, where today no length qualifies and the width becomes astronomically large. Selections forming one connected run with unselected edges around it must come out as they do now.

The width of the cut is a percentage of a reference length. At present that length is one number for the whole command: the code visits every vertex in selVerts, looks at the edges starting there, skips those found in cwEdges because they are selected, and keeps the shortest of the rest in minLength. A single magnitude is then formed as the width percentage divided by 100 times minLength, and every corner point and every split point is computed from it.

That is reasonable for one connected run of edges, because all the cuts meet and have to agree. It is not reasonable for runs that never touch. Take two separate selected edges, the first with unselected neighbours of lengths 4 and 6, the second with neighbours of lengths 20 and 30. At 10 percent the present code finds minLength 4 and uses 0.4 at both. The second edge gets a cut that is 2 percent of its shortest neighbour, although the user asked for 10. Chamfering the same two edges one after the other would give different widths from chamfering them together.

The second problem sits in the starting value. minLength begins at 1.7976931348623158e+307 and is replaced only by an unselected edge. If every edge of a closed body is selected, none exists at any vertex, so the starting value survives and 10 percent of it, about 1.8e306, goes to the geometry functions as a width. Whatever limiting those functions do internally, that is not a number to hand them. The file's opening comment says a face enclosed on every side is inset instead, but the cutting points are computed before that choice, and coordinates of that size are a poor thing to base any later comparison on.

The two problems belong together. Once each run has its own reference length, a fully selected body next to an ordinary selected edge no longer borrows a length from that edge, so the case with no unselected neighbour becomes easier to reach. I need a proper answer for it and not just a different starting number.

The grouping is already there: edgeGroups holds the connected runs before any width is computed. So I walk those groups right after the selection is gathered, collect each group's vertices, ask for the group's reference length, and store the resulting magnitude under each of its vertices in magnitudeByVertex. The selection test still uses cwEdges as it stands at that point, with both directions of every selected edge, so which edges count as unselected does not change.

Keying by vertex instead of by group index is deliberate. The corner points are computed in a loop over selVerts, which knows nothing about groups, whereas the cutting segments are built vertex by vertex inside a group. Both have a vertex in hand, so both can read the same entry and get the same number. I considered turning the corner loop into a per-group loop, but that would restructure code that works only to recover an index. Keying by half-edge would also work, but I would then have to consider what a twin is on an open boundary, while the endpoints of a selected edge are plain vertices.

This relies on a segment never mixing two widths. When one of a corner's two edges is selected, the segment's other end lies at the far end of that selected edge, which belongs to the same run. When neither is selected, both split points are measured from the same vertex. The kernel's grouping probably treats edges sharing a vertex as connected, which is what makes one width per vertex unambiguous; that is worth confirming while testing.

For a run with no unselected edge at its vertices, ComputeReferenceLength falls back to half the length of the run's shortest selected edge. Half is the right share because such an edge is cut back from both ends. The full length would let 60 percent on an edge of length 2 ask for 1.2 from each end, which overlaps. With half, a cube of side 2 with all its edges selected gets a reference length of 1, so 10 percent gives 0.1, and 95 percent gives 0.95, still short of the middle. Today the same cube at 10 percent gives the figure of about 1.8e306.

Splitting the unselected edges needs some care too. The present code passes a factor of 100 to ComputeSplitPointOnEdge, or 50 when the far end of the edge is also a selected vertex, and writes that choice out six times with slightly different vertices. The factor is probably the largest share of the edge that the split may take. Until now both ends of such an edge used the same width. With separate widths, an unselected edge joining two runs can be split by a different amount from each end, and the 50 is what should keep those splits on their own halves.

Since that rule now matters between runs, I want it in one place. ComputeSplitPoint takes the edge and whether the cut is measured from its end; the far vertex follows from that, being the start vertex when measuring from the end and the end vertex otherwise. All six present calls fit that pairing, so the factors they pass are the same as before. The test against selVerts has to keep covering the whole selection and not just the current run, because the far vertex may belong to another one.

A joining edge is also unselected at both of its ends, so its length counts towards both runs' minimum and neither width can exceed the chosen percentage of it. If it is 5 long, one run also has a neighbour of length 4 and the other's remaining neighbours are longer, then 10 percent gives 0.4 at one end and 0.5 at the other, against 0.4 at both today.

Some results do change, and that is the purpose. A selection of several runs comes out wider wherever a run's own shortest neighbour is longer than the overall shortest one. The extrude and chamfer commands both derive from this class, and the chamfer runs this execution through its base call, so both pick up the behaviour without work of their own. An existing multi-run command that is executed again will probably produce the new widths as well, which ought to be stated when this ships. For a single run with at least one unselected neighbour, the same edges are examined and the same formula is applied, so its magnitude is identical.

I leave the relative setting alone: magnitudeType is still passed through exactly as now, and the percentage itself keeps its meaning. Offering the old shared width as an option would need another stored parameter for behaviour that looks like a side effect of taking one minimum, so I do not add one. The cost is small: each vertex of a run is visited once to find its length, as now, plus a pass over the run's edges in the fallback.

Tests should pin the numbers through the geometry. Two distant edges with neighbour lengths 4 and 20 at 10 percent should be cut at 0.4 and 2.0, each matching the result of being selected alone. A cube with every edge selected should yield finite coordinates. Two runs joined by one unselected edge should be checked at 95 percent, where the splits from the two ends must not cross. I would also try two runs that touch the same face without sharing an edge, since their cuts can now differ in width there, and a single connected loop whose result must stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Cuts the faces around selected edges and moves the selected vertices, as the common step behind
- * edge extrude and chamfer. Selected edges are grouped by connectivity. A width is derived from
- * the shortest unselected edge at the selected vertices, and each face corner at a selected vertex
+ * edge extrude and chamfer. Selected edges are grouped by connectivity. Each group gets its own
+ * width, derived from the shortest unselected edge at that group's vertices, or from half its
+ * shortest selected edge when there is none. Each face corner at a selected vertex
  * yields one cutting segment. Segments are then collated per face: a face enclosed on every side
  * is inset with a split-move-bridge operation, and the rest are sliced and their vertices moved in
  * one operation. Every mesh operation is appended to m_smbOperations in execution order, and
@@ -74,6 +75,62 @@
         m_smbOperations.ReSet();
         UndoTweakTableEdits();
         return GeomOperationTypes.None | GeomOperationTypes.None | GeomOperationTypes.None;
+    }
+
+    /// <summary>
+    /// Returns the length that the width percentage of one edge group refers to: the shortest
+    /// unselected edge at the group's vertices or, when every edge there is selected, half the
+    /// group's shortest edge. selectedEdges must hold both directions of every selected edge.
+    /// </summary>
+    static double ComputeReferenceLength(IwTArray<IwPolyEdge> groupEdges, IwTArray<IwPolyVertex> groupVertices,
+        IwTArray<IwPolyEdge> selectedEdges)
+    {
+        double minLength = double.MaxValue;
+        bool hasUnselectedEdge = false;
+        var edgeList = new IwTArray<IwPolyEdge>();
+        foreach (var vertex in groupVertices)
+        {
+            vertex.GetStartingPolyEdges(edgeList);
+
+            foreach (var edge in edgeList)
+            {
+                // Example: a group with unselected edges of lengths 4 and 6 gives 4.
+                if (!selectedEdges.DoesContainElement(edge))
+                {
+                    hasUnselectedEdge = true;
+                    if (edge.Length() < minLength)
+                        minLength = edge.Length();
+                }
+            }
+        }
+
+        if (hasUnselectedEdge)
+            return minLength;
+
+        // A selected edge is cut back from both ends, so each end may use only half of it.
+        foreach (var edge in groupEdges)
+        {
+            if (edge.Length() < minLength)
+                minLength = edge.Length();
+        }
+
+        return minLength / 2;
+    }
+
+    /// <summary>
+    /// Returns the split point on an unselected edge, measured from its end vertex when fromEnd is
+    /// set and from its start vertex otherwise.
+    /// </summary>
+    static IwVector3d ComputeSplitPoint(IwPolyEdge edge, bool fromEnd, IwTArray<IwPolyVertex> selVerts,
+        IwMagnitudeType magnitudeType, double magnitude)
+    {
+        // The factor drops from 100 to 50 when the far end is also a selected vertex, because the
+        // edge can then get split points from both ends, possibly with the widths of two groups.
+        var farVertex = fromEnd ? edge.StartVertex : edge.EndVertex;
+        double factor = selVerts.DoesContainElement(farVertex) ? 50 : 100;
+        IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge, magnitudeType, magnitude, factor, fromEnd,
+            out var splitPoint);
+        return splitPoint;
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -119,23 +176,25 @@
                 faces.AddUnique(tmpFaceArray[j]);
             }
         }
-        // Starts very large so the first qualifying length replaces it.
-        double minLength = 1.7976931348623158e+307;
-        var edgeList = new IwTArray<IwPolyEdge>();
-        foreach (var vertex in selVerts)
-        {
-            vertex.GetStartingPolyEdges(edgeList);
-
-            foreach (var edge in edgeList)
-            {
-                // Only edges outside the selection count, because cwEdges holds both directions of
-                // every selected edge. Example: a selected vertex with unselected edges of lengths
-                // 4 and 6 gives minLength 4.
-                if (!cwEdges.DoesContainElement(edge))
-                {
-                    if (edge.Length() < minLength)
-                        minLength = edge.Length();
-                }
+        // Each group of connected edges has its own width, stored under every vertex of the group,
+        // so a short edge near one group does not narrow the cuts of the others.
+        var magnitudeByVertex = new Dictionary<IwPolyVertex, double>();
+        for (int i = 0; i < edgeGroups.Size; i++)
+        {
+            edgeGroups.GetObjectsInGroup(i, tmpEdgeList);
+            vertices.ReSet();
+            for (int j = 0; j < tmpEdgeList.Size; j++)
+            {
+                vertices.AddUnique(tmpEdgeList[j].StartVertex);
+                vertices.AddUnique(tmpEdgeList[j].EndVertex);
+            }
+
+            // Example: a width of 10 percent and a reference length of 4 give a magnitude of 0.4.
+            double groupMagnitude = ExtrudeWidthParameter.PercentValue / 100 *
+                                    ComputeReferenceLength(tmpEdgeList, vertices, cwEdges);
+            foreach (var vertex in vertices)
+            {
+                magnitudeByVertex[vertex] = groupMagnitude;
             }
         }
 
@@ -163,8 +222,7 @@
         {
             magnitudeType = IwMagnitudeType.Relative;
         }
-        // Example: a width of 10 percent and a minLength of 4 give a magnitude of 0.4.
-        double magnitude = ExtrudeWidthParameter.PercentValue / 100 * minLength;
+        // Corner points are placed with the width of their own vertex's group.
         var vertexCornerOnFace = new Dictionary<IwPolyEdge, IwVector3d>();
         // For each corner where a selected vertex's starting edge and its CW neighbour are both
         // selected, a corner point is stored under that starting edge. Keys cannot repeat, because
@@ -184,7 +242,7 @@
                     if (cwEdges.FindElement(edge, out pos) && cwEdges.FindElement(edge2, out pos))
                     {
                         IwPolyModelerFunctions.ComputeVertexCornerPointOnFace(edge.PolyFace, selVertex, magnitudeType,
-                            magnitude, out var cornerPoint);
+                            magnitudeByVertex[selVertex], out var cornerPoint);
                         vertexCornerOnFace.Add(edge, cornerPoint);
                     }
                 }
@@ -214,6 +272,7 @@
             for (int j = 0; j < vertices.Size; j++)
             {
                 var vertex = vertices[j];
+                double magnitude = magnitudeByVertex[vertex];
                 vertex.GetStartingPolyEdges(ccwEdges);
                 // Each face corner at the vertex is classified by whether its two edges, the
                 // starting edge and its CW neighbour, are selected. Every case below adds a face
@@ -240,19 +299,9 @@
                         if (!edgeIsSelEdge && !edgeIsSelEdgeCW)
                         {
                             // Neither edge is selected, so the segment joins split points on both
-                            // edges. The factor drops from 100 to 50 when the far end of the edge
-                            // is also a selected vertex, which can give that edge split points
-                            // from both ends.
-                            double factor1 = 100;
-                            double factor2 = 100;
-                            if (selVerts.FindElement(edge.EndVertex, out splitPos))
-                                factor1 = 50;
-                            if (selVerts.FindElement(edge2.StartVertex, out splitPos))
-                                factor2 = 50;
-                            IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge, magnitudeType, magnitude, factor1, false,
-                                out var offsetElement1);
-                            IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge2, magnitudeType, magnitude, factor2, true,
-                                out var offsetElement2);
+                            // edges.
+                            var offsetElement1 = ComputeSplitPoint(edge, false, selVerts, magnitudeType, magnitude);
+                            var offsetElement2 = ComputeSplitPoint(edge2, true, selVerts, magnitudeType, magnitude);
                             facesToSplit.Add(edge.PolyFace);
                             offset2.Add(offsetElement2);
                             offset1.Add(offsetElement1);
@@ -293,50 +342,20 @@
                             {
                                 var edge3 = edge.CCWPolyEdge;
 
-                                IwVector3d corner1;
-                                if (vertexCornerOnFace.ContainsKey(edge3))
-                                {
-                                    corner1 = vertexCornerOnFace[edge3];
-                                }
-                                else
-                                {
-                                    double fct1 = 100;
-                                    if (selVerts.FindElement(edge3.EndVertex, out splitPos))
-                                        fct1 = 50;
-                                    IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge3, magnitudeType, magnitude, fct1,
-                                        false, out corner1);
-                                }
-
-                                double fct2 = 100;
-                                if (selVerts.FindElement(edge2.StartVertex, out splitPos))
-                                    fct2 = 50;
-                                IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge2, magnitudeType, magnitude, fct2, true,
-                                    out var corner2);
+                                var corner1 = vertexCornerOnFace.ContainsKey(edge3)
+                                    ? vertexCornerOnFace[edge3]
+                                    : ComputeSplitPoint(edge3, false, selVerts, magnitudeType, magnitude);
+                                var corner2 = ComputeSplitPoint(edge2, true, selVerts, magnitudeType, magnitude);
                                 offset1.Add(corner2);
                                 offset2.Add(corner1);
                             }
                             else
                             {
                                 var edge3 = edge2.CWPolyEdge;
-                                IwVector3d corner1;
-                                if (vertexCornerOnFace.ContainsKey(edge2))
-                                {
-                                    corner1 = vertexCornerOnFace[edge2];
-                                }
-                                else
-                                {
-                                    double fct1 = 100;
-                                    if (selVerts.FindElement(edge3.StartVertex, out splitPos))
-                                        fct1 = 50;
-                                    IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge3, magnitudeType, magnitude, fct1,
-                                        true, out corner1);
-                                }
-
-                                double fct2 = 100;
-                                if (selVerts.FindElement(edge.EndVertex, out splitPos))
-                                    fct2 = 50;
-                                IwPolyModelerFunctions.ComputeSplitPointOnEdge(edge, magnitudeType, magnitude, fct2, false,
-                                    out var corner2);
+                                var corner1 = vertexCornerOnFace.ContainsKey(edge2)
+                                    ? vertexCornerOnFace[edge2]
+                                    : ComputeSplitPoint(edge3, true, selVerts, magnitudeType, magnitude);
+                                var corner2 = ComputeSplitPoint(edge, false, selVerts, magnitudeType, magnitude);
                                 offset1.Add(corner1);
                                 offset2.Add(corner2);
                             }
